An enemy with more than two patrol waypoints always picks its next one at random, so a level designer cannot lay out a guard who walks a fixed round or paces a corridor end to end. Let each enemy be set in the inspector to patrol randomly, in list order as a loop, or back and forth along the list. Enemies left alone must keep patrolling randomly.

SetNextPointIndex decides the route purely from the number of waypoints. Above two, it draws from UnityEngine.Random.Range over the whole list, and its own comment admits that the result may equal the current index. With one or two waypoints it steps in order and wraps. The ordered walk therefore already exists, but a longer route can never reach it, and nothing among the public tuning fields beside m_patrolSpeed lets a designer ask for it. The order of a carefully placed list of four points is simply ignored.

I add a public PatrolOrder enum with Random, Loop and BackAndForth, and a public m_patrolOrder field next to the patrol speed, since that is where the other per-enemy settings live. A plain boolean for "in order" would be smaller, but it only covers rounds. On a corridor route, wrapping from the last point to the first sends the guard past every point in between, so pacing deserves its own value. Random is the first member and the field's initial value, so an enemy nobody configures takes the same random branch as today. SetPatrolPoints keeps its signature, so the call in EnemySpawnPoint is untouched.

Take four waypoints with the index at 2. Today the draw can give 0, 1, 2 or 3. With Loop the condition on the random branch fails, so the existing stepping branch runs and the index goes to 3, then wraps to 0. With BackAndForth it goes to 3, then 2, 1, 0 and 1 again. For that I need to remember the direction, which is the new m_patrolStep: it turns to -1 at the last index, to 1 at index 0, and otherwise keeps its value.

Two edge cases shape the back-and-forth branch. A single waypoint has no neighbour to turn towards, so the branch only applies above two points; one or two keep the existing stepping, which for two is already back and forth. The index may also be left over from a longer list. With index 5 and three waypoints, the step becomes -1 and the sum is 4, still outside the list, so I clamp it to 2 and the enemy gets a valid point. The ordered modes advance on every call, so a patrol resumed after an interruption probably heads for the following waypoint instead of the one it was walking to. I accept that, because the order itself still holds.

A test should pin down that the default is Random, that four points under Loop visit 3 and then 0 after 2, and that BackAndForth turns at both ends without repeating an end point. It should also check that two waypoints alternate under every setting, and that a leftover index beyond a shorter list lands on its last point. The comment on SetNextPointIndex ties randomness to the waypoint count alone, so it has to be reworded with the behaviour.

@@ -72,6 +72,21 @@
 	/// </summary>
 	public float m_chaseSpeed = 5.0f;
 	public float m_patrolSpeed = 2.0f;
+
+	/// <summary>
+	/// Loop walks the waypoints in list order and wraps to the first; BackAndForth turns round at
+	/// either end of the list.
+	/// </summary>
+	public enum PatrolOrder {
+		Random,
+		Loop,
+		BackAndForth
+	}
+
+	/// <summary>
+	/// Only matters with more than two waypoints; shorter routes always step in order.
+	/// </summary>
+	public PatrolOrder m_patrolOrder = PatrolOrder.Random;
 	/// <summary>
 	/// Damping time passed to Animator.SetFloat, so the speed parameter eases toward m_currentSpeed
 	/// instead of jumping.
@@ -130,6 +145,10 @@
 	/// Index of the waypoint currently targeted, chosen by SetNextPointIndex.
 	/// </summary>
 	private int m_wayPointIndex;
+	/// <summary>
+	/// Direction of travel along the list for PatrolOrder.BackAndForth: 1 or -1.
+	/// </summary>
+	private int m_patrolStep = 1;
 	public WeaponHandler m_weaponHandler = new WeaponHandler();
 
 	protected bool m_canHandleDamage = true;
@@ -827,16 +846,26 @@
 	}
 
 	/// <summary>
-	/// With more than two waypoints, the next index is random and may equal the current one. With
-	/// one or two, it steps in order and wraps (0, 1, 0). With a single waypoint the index stays 0,
-	/// which TriggerPatrolState treats as no new waypoint.
+	/// With more than two waypoints, m_patrolOrder decides: a random index that may equal the
+	/// current one, the next in order with wrapping, or back and forth (0, 1, 2, 1, 0). With one or
+	/// two, it steps in order and wraps (0, 1, 0). With a single waypoint the index stays 0, which
+	/// TriggerPatrolState treats as no new waypoint.
 	/// </summary>
 	private void SetNextPointIndex() {
 		if (m_patrolWayPoints == null || m_patrolWayPoints.Count == 0) {
 			return;
 		}
 
-		if (m_patrolWayPoints.Count > 2) {
+		if (m_patrolWayPoints.Count > 2 && m_patrolOrder == PatrolOrder.BackAndForth) {
+			int lastIndex = m_patrolWayPoints.Count - 1;
+			if (m_wayPointIndex >= lastIndex) {
+				m_patrolStep = -1;
+			} else if (m_wayPointIndex <= 0) {
+				m_patrolStep = 1;
+			}
+			// The index can be left over from a longer list, so keep the result inside this one.
+			m_wayPointIndex = Mathf.Clamp(m_wayPointIndex + m_patrolStep, 0, lastIndex);
+		} else if (m_patrolWayPoints.Count > 2 && m_patrolOrder == PatrolOrder.Random) {
 			int nextIndex = UnityEngine.Random.Range(0, m_patrolWayPoints.Count);
 			if (m_usedPatrolCount.Count == m_patrolWayPoints.Count && m_usedPatrolCount[nextIndex] > 2) {
 				while (m_wayPointIndex == nextIndex) {
